The level tests check the saved best times file only on its first line and for level 1. They cover a first save and a worse run that must not overwrite a 1 s record. Nothing checks that a faster run beats an existing record, that other levels' lines stay untouched, that level 2 reads and writes its own line, that a failed run saves nothing, or that a restarted run is judged against the time the first run just saved. The save file is the game's only persistent progress, so a regression there goes unnoticed today.

The tests reach the saved times in two places only. The goal test starts without a file, holds right until the level passes, and checks that the first line of Data.cjr under folder reads "5.6800". A_worse_time_is_not_saved writes a file whose first line is "1" followed by 90 lines of "999.999". It loads level 1, waits 60 frames, puts the player at x 19.5 and runs two frames. It then checks that the first line is still "1" and that BestTime shows "1". Both tests read line one and nothing else.

That leaves most of the save behaviour unpinned. The file has one line per level, which is why the worse test pads it to 91 lines, but no test looks past the first line. A save that rewrites the whole file, drops the padding or writes to the wrong index passes every current check. No test has a record that is actually beaten. The first save starts from no file and the worse test never improves on "1", so the comparison is only covered in one direction. No test checks that a failed run leaves the file alone. Level 2, which would read and write line two, is only used by the restart test, and that test never reaches its goal.

I want helpers so the new cases read as cleanly as the old ones. DataFile names the path, because the string folder + "/Data.cjr" is currently typed out in two tests. SaveTimes takes the times for the first levels and pads with "999.999" up to the same 91 lines the worse test builds by hand, so SaveTimes("1") writes exactly that test's file. SavedTimes reads all lines back as an array, which lets a test compare the whole file at once. ReachGoal places the player on the object named Goal and runs two frames, one to pass and one for the passed screen, as the worse test does.

I put the player on Goal's own position rather than x 19.5, because 19.5 is a measurement for level 1 that the star theory documents. The level-2 cases need something that holds for any scene, and the Goal object already exists in each level, since the goal test finds it by that name for its AudioSource. It probably passes the level just as 19.5 does, since 19.5 is described as reaching the goal in one frame. The existing level-1 tests keep their 19.5 so they continue to document that placement.

The worse test gets stricter, never looser. Its setup becomes SaveTimes("1"), which writes the same 91 lines as before. The single first-line check becomes a comparison of the whole array against "1" followed by 90 "999.999" lines. That means a save that silently rewrote the padding now fails. I also add that FinalTime parses above 1, because the run takes at least 60 frames of 0.02 s, which is 1.2 s. This shows the passed screen reports the slower run while BestTime stays "1". The comment gains that clause about the final time.

The missing improvement case works like this. SaveTimes("999", "7") gives level 1 a 999 s record and level 2 a 7 s one. After Load, ReachGoal finishes within a couple of frames, far below 999. Under the current lines nothing would notice whether line one changed. Under the new test, line one must match four decimals, like the "5.6800" of the goal test. It must parse to the same value as FinalTime within three places and lie below 999. BestTime must equal FinalTime. The file must still have 91 lines, line two must still be "7", and every later line must be "999.999".

The restart case covers the path between two runs. A first run from no file saves a time; I keep its first line and the parsed FinalTime. FuncRestartLevel is then called and the scene is reloaded through Load(Application.loadedLevel), as the restart test does, so player refers to the new controller. The loaded level must still be 1. The second run waits 30 frames, 0.6 s, before ReachGoal, so it is slower. The first line must be unchanged, the new FinalTime must be larger, and BestTime must equal the first run's time. This pins down that the record a run writes is the one the next run reads.

Level 2 gets two cases after the restart test, next to the other scene-changing test. In the first, SaveTimes("1", "999") and Load(2) with ReachGoal must leave line one at "1". Line two must take the new time in the four-decimal form, matching FinalTime, and BestTime must equal FinalTime. In the second, SaveTimes("999", "0.5") sets a record on line two that cannot be beaten after 30 frames. Line two must stay "0.5", line one must stay "999", and BestTime must read "0.5". The second case matters because it shows the best time shown on screen is read from the level's own line, not from line one.

The failed run fits best inside the existing hazard test, since that test already fails the level at x -3.5 in one frame. I write SaveTimes("3") before its Load. After the failure assertions I check that line one is still "3" and that the passed canvas is not active. Nothing else in that test changes, and self_destroy still runs afterwards.

The goal test only changes its path to DataFile. Its check of "5.6800" on the first line stays as it is, because that test starts from no file and I do not know how many lines the game writes when it creates one. Asserting a length there would be a guess. The 91-line checks belong only to tests that start from a 91-line file.

On edge cases: SaveTimes computes 91 minus the number of given times, so it must never be called with more than 91 times. No case comes close. float.Parse is already used on FinalTime.text in the goal test, so parsing saved lines the same way stays consistent with the file's style. Assert.Matches and Assert.All are plain xUnit. The four-decimal pattern accepts any number of digits before the point, so a time above 10 s still matches.

The header comment explains how Load, Step and LitStars work. It now also says where saved times live, that the file holds one line per level from level 1, and that SaveTimes and ReachGoal are the helpers for writing the file and finishing a run. No existing assertion is removed or weakened. Every new check either adds a line of the file to the comparison or adds a case the suite never ran. Callers outside this class are unaffected, since every new helper is private to the test class.

@@ -5,6 +5,9 @@
  * frames with Engine. Step and LitStars read their results from that fetched player. A test that
  * changes scenes without Load must fetch the player again, as the restart test does after the next
  * level. The assertions treat each frame as 0.02 s, so 50 frames make a second.
+ * Saved best times live in Data.cjr under folder, one line per level from level 1. SaveTimes
+ * writes that file before a load and ReachGoal finishes a run, so the tests can check which of
+ * its lines a run changes and which it leaves alone.
  */
 using System;
 using System.IO;
@@ -45,6 +48,33 @@
     /// drawn with red below 1.
     /// </summary>
     int LitStars => new[] { player.Star1, player.Star2, player.Star3 }.Count(s => s.color.r == 1);
+
+    /// <summary>
+    /// The saved times file, one line per level from level 1, each a time in seconds.
+    /// </summary>
+    string DataFile => folder + "/Data.cjr";
+
+    /// <summary>
+    /// Writes the saved times file with the given times for the first levels, padded with 999.999
+    /// to 91 lines, so SaveTimes("1") writes level 1 at 1 s followed by 90 padding lines.
+    /// </summary>
+    void SaveTimes(params string[] times) =>
+        File.WriteAllLines(DataFile, times.Concat(Enumerable.Repeat("999.999", 91 - times.Length)));
+
+    /// <summary>
+    /// All lines of the saved times file as they are now.
+    /// </summary>
+    string[] SavedTimes => File.ReadAllLines(DataFile);
+
+    /// <summary>
+    /// Places the player on the object named Goal, which passes the level in the next frame, and
+    /// runs that frame and one more so the passed screen is showing. Unlike x 19.5, this holds in
+    /// any level.
+    /// </summary>
+    void ReachGoal() {
+        player.transform.position = GameObject.Find("Goal").transform.position;
+        Engine.Frames(2);
+    }
 
     [Fact]
     public void Axis_Fire1_tilt_and_touch_zones_move_the_player() {
@@ -154,7 +184,7 @@
         Assert.True(star3.color.r < 1 && star2.color.r == 1);
         // The run time of 5.68 s is written as the first line of Data.cjr with four decimals and
         // is shown as both the final and the best time.
-        Assert.Equal("5.6800", File.ReadLines(folder + "/Data.cjr").First());
+        Assert.Equal("5.6800", File.ReadLines(DataFile).First());
         Assert.True(player.CanvasPassed.active);
         Assert.Equal(5.68f, float.Parse(player.FinalTime.text), 3);
         Assert.Equal(player.FinalTime.text, player.BestTime.text);
@@ -192,19 +222,60 @@
     [Fact]
     public void A_worse_time_is_not_saved() {
         // Level 1 is saved at 1 s, followed by 90 padding lines. After 60 frames (1.2 s) the run
-        // is slower, so neither the file nor the best time changes.
-        File.WriteAllLines(folder + "/Data.cjr", Enumerable.Repeat("999.999", 90).Prepend("1"));
+        // is slower, so neither the file nor the best time changes, while the final time shows
+        // the slower run.
+        SaveTimes("1");
         Load();
         Engine.Frames(60);
         player.transform.position = new Vector3(19.5f, 0, 0);
         Engine.Frames(2);
         Assert.True(player.CanvasPassed.active);
-        Assert.Equal("1", File.ReadLines(folder + "/Data.cjr").First());
+        Assert.Equal(new[] { "1" }.Concat(Enumerable.Repeat("999.999", 90)).ToArray(), SavedTimes);
         Assert.Equal("1", player.BestTime.text);
+        Assert.True(float.Parse(player.FinalTime.text) > 1);
+    }
+
+    [Fact]
+    public void A_better_time_replaces_only_its_own_line() {
+        // Level 1 is saved at 999 s and level 2 at 7 s. Reaching the goal right after load is
+        // faster, so the first line takes the new time with four decimals and the rest stay.
+        SaveTimes("999", "7");
+        Load();
+        ReachGoal();
+        string[] times = SavedTimes;
+        Assert.True(player.CanvasPassed.active);
+        Assert.Matches(@"^\d+\.\d{4}$", times[0]);
+        Assert.Equal(float.Parse(player.FinalTime.text), float.Parse(times[0]), 3);
+        Assert.True(float.Parse(times[0]) < 999);
+        Assert.Equal(player.FinalTime.text, player.BestTime.text);
+        Assert.Equal(91, times.Length);
+        Assert.Equal("7", times[1]);
+        Assert.All(times.Skip(2), line => Assert.Equal("999.999", line));
+    }
+
+    [Fact]
+    public void A_restarted_run_is_measured_against_the_time_saved_by_the_first() {
+        // The first run saves its time. The restarted run waits 30 frames (0.6 s) before reaching
+        // the goal, so it is slower and the first run's time stays the best.
+        Load();
+        ReachGoal();
+        string first = File.ReadLines(DataFile).First();
+        float firstTime = float.Parse(player.FinalTime.text);
+        player.FuncRestartLevel();
+        Load(Application.loadedLevel);
+        Assert.Equal(1, Application.loadedLevel);
+        Engine.Frames(30);
+        ReachGoal();
+        Assert.True(player.CanvasPassed.active);
+        Assert.Equal(first, File.ReadLines(DataFile).First());
+        Assert.True(float.Parse(player.FinalTime.text) > firstTime);
+        Assert.Equal(firstTime, float.Parse(player.BestTime.text), 3);
     }
 
     [Fact]
     public void A_hazard_fails_the_level_and_self_destroy_removes_the_player() {
+        // Level 1 is saved at 3 s, which a failed run must leave as it is.
+        SaveTimes("3");
         Load();
         // x -3.5 lies on a hazard: one frame fails the level, disables the collider, sets the
         // morre trigger, plays the death sound and selects Restart.
@@ -215,6 +286,9 @@
         Assert.Contains("morre", player.GetComponent<Animator>().triggers);
         Assert.True(player.SoundDie.isPlaying);
         Assert.Equal("Restart", Selected.name);
+        // Failing neither shows the passed screen nor saves a time.
+        Assert.False(player.CanvasPassed.active);
+        Assert.Equal("3", File.ReadLines(DataFile).First());
         // self_destroy removes the player within a frame, so no object tagged Player remains.
         player.self_destroy();
         Engine.Frame();
@@ -269,6 +343,37 @@
         Engine.Frame();
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void Level_2_saves_its_time_on_the_second_line() {
+        // Level 2 reads and writes the second line: its saved 999 s is beaten and level 1's 1 s
+        // is left alone.
+        SaveTimes("1", "999");
+        Load(2);
+        ReachGoal();
+        string[] times = SavedTimes;
+        Assert.True(player.CanvasPassed.active);
+        Assert.Equal("1", times[0]);
+        Assert.Matches(@"^\d+\.\d{4}$", times[1]);
+        Assert.Equal(float.Parse(player.FinalTime.text), float.Parse(times[1]), 3);
+        Assert.Equal(player.FinalTime.text, player.BestTime.text);
+    }
+
+    [Fact]
+    public void Level_2_shows_its_own_saved_time_when_the_run_is_worse() {
+        // Level 2 is saved at 0.5 s, which a run of more than 30 frames (0.6 s) cannot beat, so
+        // its line and the best time stay 0.5 while level 1's 999 s is not read.
+        SaveTimes("999", "0.5");
+        Load(2);
+        Engine.Frames(30);
+        ReachGoal();
+        string[] times = SavedTimes;
+        Assert.True(player.CanvasPassed.active);
+        Assert.Equal("999", times[0]);
+        Assert.Equal("0.5", times[1]);
+        Assert.Equal("0.5", player.BestTime.text);
+        Assert.True(float.Parse(player.FinalTime.text) > 0.5f);
     }
 
     [Fact]
